An arrow that hits something other than a monster is meant to stop and stay stuck where it landed. Today only its forward motion is stopped. If the contact was off-centre, the arrow can be knocked out of line with the path it flew, and it keeps turning on the spot for as long as it exists. A stopped arrow should be completely still and should point the way it was pointing when it was fired, tilt included. Where it stops, the hit sound and launch speed should stay as they are.

When an arrow touches something, DisableCollider switches off the collider, sets hasHitSomething, disables the component, sets thisRigidbody.velocity to zero and makes the body kinematic. That is meant to leave the arrow at rest, but a Rigidbody2D carries two kinds of motion, and only the linear one is cleared. Nothing there touches angularVelocity. The collision callback runs after the physics step has resolved the contact, so any spin from an off-centre hit is already on the body by then.

Making the body kinematic does not help, and in fact makes it worse. A kinematic body ignores forces and drag but still moves by its own velocities, so leftover spin is never damped. With the collider disabled, nothing can bump the arrow to a stop either. A monster hit hides this, because that arrow is destroyed, but an arrow that strikes anything else stays in the scene and so does its rotation. The one thing that would mask it is a prefab with rotation already frozen on the rigidbody; that still has to be checked, but the script should not depend on it.

There is a second, smaller part to the problem. By the time the callback runs, the step that resolved the contact has also turned the body by one step's worth of the new spin. Clearing angularVelocity alone would therefore stop the arrow at a slightly wrong angle. To look like an arrow that flew straight into a surface, it has to return to the heading it had in flight, which means the script must remember that heading.

StartFlying is the right moment to record it. The random tilt of up to 8 degrees either way is applied there through transform.Rotate, and the velocity is set from the carrot position afterwards. I store transform.rotation right after the tilt, so the stored value includes it. Nothing in StartFlying gives the arrow any spin, so the launch rotation should also be its rotation just before the first contact. Bow assigns itself to the arrow and then calls StartFlying, and that call keeps its signature and its resulting velocity.

I considered setting freezeRotation at launch, which would stop the spin from ever arising. It is shorter, but it changes how the contact itself is resolved: a body that cannot turn pushes back differently, so whatever the arrow strikes could receive a different shove. I also considered deriving the angle from the velocity, but that needs an assumption about which way the sprite is drawn, and the velocity has already been altered by the contact. Restoring a remembered rotation after the fact affects only the arrow.

Take an arrow whose rotation is 5 degrees after the tilt, and suppose a glancing hit gives it 200 degrees per second with a physics step of 0.02 seconds. At the callback it stands at about 9 degrees. Under the present code its velocity becomes zero, its angularVelocity stays 200, and a second later it has turned roughly another 200 degrees. With the new code it goes back to 5 degrees with angularVelocity zero and stays there. For a dead-centre hit that imparts no spin, both versions leave it at 5 degrees.

The stopping steps go into FreezeInFlightPose, called from DisableCollider at the point where the velocity was cleared, so they still happen before the sound plays. I leave the position alone: the arrow should rest where contact left it, and only its angle is wrong. A monster hit passes through the same stop, so anything that reads the arrow's rotation during that hit now gets the launch heading, which is harmless and probably more useful. The header comment describes what happens on contact, so it has to mention the restored rotation too.

A test should launch an arrow, let it strike a non-monster collider off-centre, and check that velocity and angularVelocity are both zero and that the rotation matches the one read straight after StartFlying. It should then run several more physics steps and check that the rotation has not moved, since the lasting spin is the visible fault. The weapon tests already build an arrow with a box collider and a movespeed of 12, which makes a good starting point.

@@ -1,9 +1,10 @@
 /*
  * Flies a player's arrow toward the carrot transform and resolves its first collision. StartFlying
  * aims the rigidbody at carrot with a small random tilt. On the first contact of any kind, the
- * arrow stops, its physics is turned off and it is drawn behind blocks. Only a Monster hit deals
- * damage, writes a combat log entry and destroys the arrow, so an arrow that hits anything else
- * stays where it stopped.
+ * arrow stops, turns back to the rotation it was launched with, has its physics turned off and is
+ * drawn behind blocks. Only a Monster hit deals damage, writes a combat log entry and destroys the
+ * arrow, so an arrow that hits anything else stays where it stopped, still pointing the way it was
+ * fired.
  */
 using UnityEngine;
 
@@ -21,11 +22,17 @@
 	public SpriteRenderer arrowRenderer;
 	public SpriteRenderer shadowRenderer;
 
+	// The rotation the arrow has while it flies, random tilt included. A contact can turn the
+	// arrow before OnCollisionEnter2D runs, so the rotation has to be remembered from launch.
+	private Quaternion flightRotation = Quaternion.identity;
+
 	public void StartFlying (Hero newHero) {
 		// hero has to be set here before any collision, because both the hit path and
 		// DisableCollider read it.
 		hero = newHero;
 		transform.Rotate(0,0, Random.Range(-8f, 8f));
+		// Recorded after the tilt, so that a stopped arrow keeps the tilt it flew with.
+		flightRotation = transform.rotation;
 		gameObject.SetActive(true);
 		// The velocity is the unit direction from the arrow to carrot times movespeed, so every
 		// arrow has the same speed whatever the distance.
@@ -60,10 +67,21 @@
 		thisCollider.enabled = false;
 		hasHitSomething = true;
 		enabled = false;
-		thisRigidbody.velocity = Vector2.zero;
-		thisRigidbody.isKinematic = true;
+		FreezeInFlightPose();
 		// Volume is sfxLevel × 0.1 × 0.25, so level 10 plays at 0.25.
 		OneShotAudioPlayer.Global.PlayAudioClip(collidedSound.clip, hero.ui.vm.sfxLevel * 0.1f * 0.25f, hero);
+	}
+
+	void FreezeInFlightPose () {
+		// The contact is already resolved when the collision is reported, so an off-centre hit has
+		// given the arrow spin by now. A kinematic body keeps its velocities and has no drag, so
+		// the spin has to be cleared as well or the arrow would turn on the spot forever.
+		thisRigidbody.velocity = Vector2.zero;
+		thisRigidbody.angularVelocity = 0f;
+		thisRigidbody.isKinematic = true;
+		// Undo the turn that the contact itself caused. The position is left where the arrow
+		// stopped.
+		transform.rotation = flightRotation;
 	}
 
 	void MakeSpriteRenderersAppearBehindBlocks () {
